The vehicle type card always places make and model beside generation and year. In a narrow dialog or side panel, the card still asks for the width of two field groups, and a host has no way to request a slimmer shape. Let a host choose to have the groups placed under each other, in the order vehicle type, make, model, generation, year, with all fields starting from the same left edge. It should be possible to switch on a card that already exists, without losing what the user has entered. Cards that request nothing must look as they do today.

The card is a Gtk Grid with three sections: a vehicle type row, a left stack with make and model, and a right stack with generation and year. Today their cells are fixed at the end of CreateContent. The type row goes to column 0, row 0 with a span of two columns, the left stack to column 0, row 1, and the right stack to column 1, row 1. These are literal numbers in three Attach calls, made once.

The need follows from those numbers. The two stacks share row 1, so the card has to be at least wide enough for both of them, and because the columns are kept equal, each is as wide as the wider stack. A host with little horizontal room and plenty of vertical room can only accept that width. The stacks are local variables, so nothing can rearrange them once CreateContent returns.

The sections already have the right granularity. Each stack is a vertical box whose rows pair a label with a value widget, so placing the right stack below the left one gives the wanted reading order without touching a single field. I therefore only need to move whole sections between cells, and the child views, the bindings and the themed labels can stay as they are.

I want the choice to be a property and not a constructor argument. The view is registered by its type elsewhere in the program, and another view receives it through an `as VehicleTypeDetailsView` cast, so it is probably built by a locator that knows the present two parameters. Adding a parameter, even an optional one, could upset that construction. A property named SectionLayout can be set on the instance after the cast, and code that never touches it gets the present arrangement.

For the type of the property I prefer a small enum to a bool. VehicleTypeDetailsLayout.Stacked says at the call site what happens, while a bare true would need explaining. TwoColumns is the first member and therefore the default value of the backing field, so the field needs no initializer for the card to start as it does now.

There are two ways to move a section that is already in the grid. One is to remove it and attach it again at the new cells. That unparents the widget, and a user who is typing in one of the fields would probably lose the keyboard focus at that moment. The other is to change the grid's own child properties, which Gtk exposes through the container indexer as a GridChild with LeftAttach, TopAttach, Width and Height. The section keeps its parent throughout, so I choose that one.

With movable sections I do not want the cell numbers written twice, once for the first attachment and once for later changes. CreateContent therefore only parents the three sections with Add, in the same order as before, and then calls ArrangeSections, which is the single place that knows the cells. Add gives each section a provisional cell, but ArrangeSections overwrites it before the constructor has finished, so nobody sees the provisional position.

Alignment needs care as well as position. The right stack is created with Halign set to Align.End, which makes it hug the right edge of its column. That is right beside the left stack but wrong beneath it: in a card wider than its content, generation and year would drift to the right while make and model stay at the left. ArrangeSections therefore sets Halign together with the cells, Start when stacked and End for two columns, and the initializer no longer sets it. The left stack keeps Align.Start in both cases.

For a concrete comparison, take a card whose host sets nothing. Under the present lines the type row is at left 0, top 0, width 2, the left stack at 0, 1 with width 1, and the right stack at 1, 1 with width 1 and Align.End. Under the new lines the default branch gives exactly those values. If the host sets Stacked, the type row becomes 0, 0 with width 1, the left stack stays at 0, 1, and the right stack goes to 0, 2 with Align.Start. Today no input leads to that second result.

The type row's span matters in the stacked case. If it kept a width of 2, the grid would still have a second column, and since the columns are homogeneous, that empty column would claim as much width as the first, which defeats the purpose. Reducing the span to 1 leaves a single column, and the equal-width setting then has nothing to balance, so I can leave it on. Vertical spacing also works out: each row is packed with a padding of 2, so the distance between model and generation equals the distance between make and model.

Switching back has to restore everything that switching over changed. Each branch therefore sets all the cells and the right stack's alignment, even where a value is the same in both, so the result depends only on the chosen layout and not on the previous one. Setting the property to the value it already has returns early and leaves the grid alone. What the user has entered is unaffected, because no field widget is recreated and no view model value is written.

There is a limit to how narrow the card can become. The type row shows its choices side by side, so with many or long choices that row may decide the minimum width even when stacked. Wrapping the choices would be a matter for that control, not for this card. Nor do I want the card to switch by itself according to its allocated width: its minimum width would keep it from ever being allocated less than two columns need, so the host, which knows its own shape, should decide.

The members keep the names leftColumnStack and rightColumnStack, and the widget names VehicleTypeDetailsLeftStack and VehicleTypeDetailsRightStack stay as well, since a style sheet or a UI test may look them up. The words left and right describe the default layout only, so a comment on the fields says so. The summary at the top of the source also describes a fixed left and right column and has to mention the alternative.

A test should build the card, read the GridChild values of the three sections, and pin the default cells and Align.End on the right stack. It should then set Stacked and check 0, 0, 1 for the type row, 0, 1 for the left stack, 0, 2 for the right stack and Align.Start, and finally return to TwoColumns and expect the first set of values again. Typing a generation before the switch and finding the same text after it would cover the promise that input survives. A look at a real narrow dialog still has to confirm how the choice row behaves there.

@@ -1,7 +1,8 @@
 /*
  * Lays out vehicle type, make, model, generation and year fields in a themed card. A vehicle-type
- * choice row spans the top, the make and model auto-complete views fill the left column, and the
- * generation entry and year view fill the right column. The make, model and year views come from
+ * choice row spans the top. By default the make and model auto-complete views fill the left column
+ * and the generation entry and year view fill the right column, while SectionLayout can stack the
+ * two groups in a single column for narrow containers. The make, model and year views come from
  * the view locator for their child view models, while the generation entry is kept in two-way sync
  * with the view model's Generation through the handlers here. The models list follows
  * ModelsAutoCompleteEnabled, and labels can carry a validation marker.
@@ -20,6 +21,22 @@
 
 namespace GarraRio.GTK.VehicleDetails
 {
+    /// <summary>
+    /// The ways in which <see cref="VehicleTypeDetailsView"/> can arrange its groups of fields.
+    /// </summary>
+    public enum VehicleTypeDetailsLayout
+    {
+        /// <summary>
+        /// Make and model on the left, generation and year on the right. This is the default.
+        /// </summary>
+        TwoColumns,
+
+        /// <summary>
+        /// All fields in one column, with generation and year below make and model.
+        /// </summary>
+        Stacked
+    }
+
     public class VehicleTypeDetailsView : Grid
     {
         private readonly VehicleTypeDetailsViewModel viewModel;
@@ -29,6 +46,13 @@
         private readonly bool requiredForUploadMarkerVisible;
         private NoClickThroughEntry generationEntry;
         private ModelsAutoCompleteListBoxView modelsAutoCompleteListBox;
+
+        // The three sections that ArrangeSections moves between grid cells. Left and right describe
+        // the default two-column layout; when stacked, the right stack sits below the left one.
+        private Grid vehicleTypeRow;
+        private VBox leftColumnStack;
+        private VBox rightColumnStack;
+        private VehicleTypeDetailsLayout sectionLayout;
 
         /// <summary>
         /// Shared by all instances, and used only to fetch the validation marker text that is
@@ -62,6 +86,25 @@
       }
       ";
 
+        /// <summary>
+        /// Chooses how the groups of fields are arranged. It can be changed at any time: the
+        /// sections are moved within the card and not recreated, so entered values are kept.
+        /// </summary>
+        public VehicleTypeDetailsLayout SectionLayout
+        {
+            get => sectionLayout;
+            set
+            {
+                if (sectionLayout == value)
+                {
+                    return;
+                }
+
+                sectionLayout = value;
+                ArrangeSections();
+            }
+        }
+
         public VehicleTypeDetailsView(VehicleTypeDetailsViewModel viewModel, bool requiredForUploadMarkerVisible)
         {
             this.viewModel = viewModel;
@@ -97,7 +140,7 @@
             };
             disposables.Add(vehicleTypeListBox);
 
-            VBox leftColumnStack = new()
+            leftColumnStack = new()
             {
                 Name = "VehicleTypeDetailsLeftStack",
                 Halign = Align.Start,
@@ -122,10 +165,10 @@
 
             leftColumnStack.PackStart(CreateGrid(CreateFixedBox("VehicleDetails.Model", true), modelsAutoCompleteListBox, 1), false, false, 2);
 
-            VBox rightColumnStack = new()
+            // Halign depends on the layout, so ArrangeSections sets it.
+            rightColumnStack = new()
             {
                 Name = "VehicleTypeDetailsRightStack",
-                Halign = Align.End,
                 Valign = Align.Start
             };
             disposables.Add(rightColumnStack);
@@ -146,11 +189,56 @@
 
             rightColumnStack.PackStart(CreateGrid(CreateFixedBox("VehicleDetails.Year", true), yearView, 1), false, false, 2);
 
-            // Row 0 spans both columns. Row 1 holds the left stack in column 0 and the right stack
-            // in column 1, and ColumnHomogeneous keeps the two columns equal.
-            Attach(CreateGrid(CreateFixedBox("VehicleDetails.VehicleType", true), vehicleTypeListBox, 1), 0, 0, 2, 1);
-            Attach(leftColumnStack, 0, 1, 1, 1);
-            Attach(rightColumnStack, 1, 1, 1, 1);
+            vehicleTypeRow = CreateGrid(CreateFixedBox("VehicleDetails.VehicleType", true), vehicleTypeListBox, 1);
+
+            // Add only makes the sections children of the card. ArrangeSections then gives each
+            // one its cells, so the positions are written down in a single place.
+            Add(vehicleTypeRow);
+            Add(leftColumnStack);
+            Add(rightColumnStack);
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Moves the sections to the cells of the current layout. Every branch sets all positions
+        /// and the alignment, so the result does not depend on the previous layout.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            switch (sectionLayout)
+            {
+                case VehicleTypeDetailsLayout.Stacked:
+                    // The vehicle type row must not span a second column here, because
+                    // ColumnHomogeneous would make that empty column as wide as the first.
+                    PlaceSection(vehicleTypeRow, 0, 0, 1);
+                    PlaceSection(leftColumnStack, 0, 1, 1);
+                    PlaceSection(rightColumnStack, 0, 2, 1);
+
+                    // Starts at the same edge as the left stack above it.
+                    rightColumnStack.Halign = Align.Start;
+                    break;
+
+                default:
+                    // Row 0 spans both columns. Row 1 holds the left stack in column 0 and the
+                    // right stack in column 1, and ColumnHomogeneous keeps the two columns equal.
+                    PlaceSection(vehicleTypeRow, 0, 0, 2);
+                    PlaceSection(leftColumnStack, 0, 1, 1);
+                    PlaceSection(rightColumnStack, 1, 1, 1);
+
+                    rightColumnStack.Halign = Align.End;
+                    break;
+            }
+        }
+
+        private void PlaceSection(Widget section, int column, int row, int columnSpan)
+        {
+            // Changing the child properties keeps the section parented, unlike removing and
+            // attaching it again, so a focused field inside it is not disturbed.
+            var cell = (GridChild)this[section];
+            cell.LeftAttach = column;
+            cell.TopAttach = row;
+            cell.Width = columnSpan;
+            cell.Height = 1;
         }
 
         private void BindViewModels()
